AIDataStorage totals flip sign when an add or subtract runs past the int range: a huge counter suddenly reads as hugely negative, or the reverse, so AI threshold checks go wrong. Such totals should stop at the nearest int limit. Missing keys must still throw.

AddMapValue and SubMapValue apply a compound assignment to the stored int, and under default unchecked arithmetic a result outside the int range wraps silently. The comments beside both lines already admit this. For a store of running totals it is the worst possible outcome: the value does not merely lose precision, it jumps to the opposite end of the range. Any script that compares such a total with a threshold would probably take the wrong branch from then on.

I want the total to hold at the limit it was heading for. Doing the arithmetic in a checked context would expose the overflow, but it would throw OverflowException out of an AI update in the middle of a battle, where a pinned value is far less harmful. Widening the stored type would alter what the store holds for the sake of a rare extreme. So I compute each result as a long, which cannot overflow for two int operands, and bring it back into int range before storing it. Both methods need the same narrowing, so it belongs in one small private helper.

With int.MaxValue stored, adding 1 gives int.MinValue today and will give int.MaxValue. With int.MinValue stored, subtracting 1 gives int.MaxValue today and will give int.MinValue. Negative arguments are covered too, since either method can cross either limit. The awkward case is subtracting int.MinValue from 0: it wraps to int.MinValue now and will end at int.MaxValue. That is also why I don't express subtraction as adding the negated argument, because int.MinValue has no positive int counterpart.

Results that fit in an int are the same as before, so 10 plus 5 is still 15 and 4 minus 10 is still -6. The stored value is still read through the indexer first, so an absent key keeps throwing KeyNotFoundException. The remarks about wrapping and compound assignment become false and need rewording. Tests should pin both limits in both methods, the int.MinValue argument, and the missing-key exception. A script that relies on wrapping would notice the difference, but that is improbable for counters.

@@ -263,15 +263,15 @@
     }
 
     /// <summary>
-    /// Compound assignment reads the current value first, so a missing key throws
+    /// The current value is read first, so a missing key throws
     /// KeyNotFoundException. For example, SetMapValue(2, 10) followed by AddMapValue(2, 5) leaves
     /// 15 at key 2.
     /// </summary>
     public void AddMapValue(int ind, int val)
     {
-        // Under C#'s default unchecked arithmetic, exceeding int range wraps instead of throwing.
-        // Adding 1 to int.MaxValue stores int.MinValue.
-        this.dictMapValue[ind] += val;
+        // The sum is formed as a long, so it cannot wrap, and then held at the int limits.
+        // Adding 1 to int.MaxValue leaves int.MaxValue.
+        this.dictMapValue[ind] = ClampToInt((long)this.dictMapValue[ind] + val);
     }
 
     /// <summary>
@@ -280,9 +280,17 @@
     /// </summary>
     public void SubMapValue(int ind, int val)
     {
-        // Subtracting past int.MinValue wraps in the same way, to a large positive value, unless
-        // the code is compiled as checked.
-        this.dictMapValue[ind] -= val;
+        // Subtracting past int.MinValue stops at int.MinValue. Working in long also keeps a val of
+        // int.MinValue safe, which has no positive int counterpart.
+        this.dictMapValue[ind] = ClampToInt((long)this.dictMapValue[ind] - val);
+    }
+
+    /// <summary>
+    /// Returns val unchanged if it fits in an int, otherwise the nearest int limit.
+    /// </summary>
+    private static int ClampToInt(long val)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, val));
     }
 
     /// <summary>
